Dropping a berry on its jar only counts when the berry's box overlaps the jar's fixed box, and drops that land just beside the jar are rejected with a shake. For easier or younger modes, the game should be able to set how forgiving a drop is. The allowed margin around each jar should be adjustable at runtime. With no margin set, the current behaviour stays exactly as it is.

Today CheckJar builds the jar's hit box from fixed numbers: 75 units to each side of the jar's x and 80 above and below its y. It then requires an edge of one box to lie strictly inside the other on both axes. Nothing outside those constants decides how close a berry has to be. A drop that misses the box by a few units counts as a miss: a real check shakes the jar, and a trial check returns false. Different difficulty settings can't loosen this.

I want one integer margin, owned by the manager, that widens the jar's box on every side. It defaults to 0, and a public setter lets the game manager or another owner change it when a level starts. I considered making the 75 and 80 themselves settable, or loosening the strict comparisons. The first lets callers shrink or distort the box by accident. The second changes what counts as a touch at the box edges, which the comments spell out. A single non-negative padding only ever makes a drop easier, and at 0 it leaves every bound and comparison exactly as now. Negative values are clamped to 0 so the box can never shrink below its current size. The berry's own half-sizes, per type and with the golden bonus, stay untouched, because the option is about the jar target, not the berry.

The padding applies inside CheckJar, so it affects both kinds of call. BerriesController uses the trial form, CheckJar(this, false), together with a small drag distance. That decision will probably also see a hit sooner once padding is set, which is the intended effect. GlowJar, ShakeJar and the slot layout don't use the hit box, so they are unaffected. The example comment about a carrot and a jar spanning 305 to 455 is only true without padding, so I qualify it.

Take an example with y aligned. A carrot at x = 300 has half-width 20, so it spans 280 to 320. With a jar at x = 410, the jar spans 335 to 485 today. 320 is not inside that span, and neither jar edge is inside 280 to 320, so touchedWidth stays false and the drop misses. With the padding set to 20, the jar spans 315 to 505. 320 lies strictly between those bounds, so touchedWidth is set and the drop counts. With the padding at 0, or after SetJarHitPadding(-5), the bounds are 335 to 485 again, and the result is a miss, as now.

A test should pin down four things. Default behaviour matches the current bounds exactly. A positive padding turns the near-miss above into a hit for both realCheck values. A negative argument reads back as 0 through the getter. Padding never turns a berry of the wrong type into a hit, since the type check still runs first.

@@ -49,6 +49,9 @@
         private BRITETIX_Timer putNewJarsTimer;
         private BerriesGameParameters gameParameters;
 
+        // HIT BOX
+        private int jarHitPadding;
+
         #region ManagerBase
 
         protected override void InitializeInherit(GameEngineToken token)
@@ -231,6 +234,20 @@
         public List<JarController> GetJarControllers()
         {
             return jarControllers;
+        }
+
+        /// <summary>
+        /// Sets how many units CheckJar adds on every side of a jar's hit box, so drops close to
+        /// a jar still count. Negative values are treated as 0, which keeps the exact box.
+        /// </summary>
+        public void SetJarHitPadding(int padding)
+        {
+            jarHitPadding = padding > 0 ? padding : 0;
+        }
+
+        public int GetJarHitPadding()
+        {
+            return jarHitPadding;
         }
 
         #endregion
@@ -344,18 +361,18 @@
                 var berryDown = posBerryY + heightBerry;
 
                 // The jar's box reaches 75 to each side in x and 80 above and below in y around
-                // its position.
-                var jarLeft = posJarX - 75;
-                var jarRight = posJarX + 75;
-                var jarUp = posJarY - 80;
-                var jarDown = posJarY + 80;
+                // its position, widened on every side by jarHitPadding (0 unless set).
+                var jarLeft = posJarX - 75 - jarHitPadding;
+                var jarRight = posJarX + 75 + jarHitPadding;
+                var jarUp = posJarY - 80 - jarHitPadding;
+                var jarDown = posJarY + 80 + jarHitPadding;
 
                 var touchedWidth = false;
                 var touchedHeight = false;
 
                 // The boxes overlap on an axis when an edge of one lies strictly inside the other.
-                // A carrot at x = 300 spans 280 to 320, and a jar at x = 380 spans 305 to 455; 320
-                // lies inside the jar's span, so touchedWidth is set.
+                // A carrot at x = 300 spans 280 to 320, and with no padding a jar at x = 380 spans
+                // 305 to 455; 320 lies inside the jar's span, so touchedWidth is set.
                 if ((berryRight > jarLeft && berryRight < jarRight) ||
                     (berryLeft > jarLeft && berryLeft < jarRight))
                 {
